Switching to Zune mode, switching back to router mode, and the composite button each repeat setup work they have already done. A write-and-reset click registers the COM DLL twice and creates two driver objects just to make two calls. The composite button opens, initialises and closes a registry session for each of its two values. These buttons are what people press to change USB mode, so each click should do that setup once per action. What gets written, the order of the writes, and the message boxes shown on failure must not change.

The page changes USB modes in three ways: it sets a live mode, it writes a stored mode and resets the device, or it writes two registry values and then sets the composite mode. The second and third ways repeat setup that only needs to happen once per click.

Take the write-and-reset path first. button3_Click calls WriteConfigMode(USB_ZUNEMODE) and then ResetDevice(), and button4_Click does the same with USB_DIAGMODE. Each helper starts by calling ComBridge.RegisterComDll("COM_USBModeSwitch.dll", ...) with the 6EDD7C0B-... GUID and then constructs a new MockDriver. So one click registers the same DLL with the same class GUID twice and builds two COM objects, even though the second call is a single ResetDevice on the same interface. The comment above the button3 call says so directly: the two calls create separate driver objects.

On a phone, registering a COM DLL and activating a COM object are the most expensive steps in these helpers. The driver calls themselves only take a mode value and a ref status code. Doing the expensive steps twice for one user action is the overhead worth removing, and nothing about the two driver calls needs two objects.

I do not want to change how WriteConfigMode and ResetDevice behave when called on their own. Each keeps its registration and object creation, but the try/catch body moves into a helper that receives the MockDriver: WriteConfigModeWith and ResetDeviceWith. The public-facing pair then reduces to registering, constructing, and delegating. A new WriteConfigModeAndReset registers once, constructs once, and calls both helpers in the same order on the same object. Both button handlers call it.

The cast to IMockDriver stays inside each try block, as before. If the object cannot be cast, the message box text and the point where it appears stay as they are today. Error behaviour is the subtle part, so I checked it case by case. Today, if the WriteConfig_USBMode call throws, WriteConfigMode shows "WriteConfigMode() Exception:" and returns, and the button handler goes on to ResetDevice. In the new helper the two calls sit in separate try blocks, so a failed write still shows the same message and the reset is still requested.

If RegisterComDll or the MockDriver constructor throws, it happens outside any try in both the old and new code, so the exception reaches the click handler. Today, when the first registration throws, the reset is never attempted, and the same is true now. The only cases that disappear are a second registration or a second MockDriver construction failing after the first succeeded. Those cases only existed because of the duplicate calls.

I considered keeping the two calls separate and reusing one registration across the whole page through a stored flag or a stored driver. That would reach into ChangeMode, ChangeModeInt, ReadConfigMode and the constructor. It would also tie the page's lifetime to one COM object. I prefer to keep the existing rule that every helper call registers and creates its own object, and only merge work inside a single user action. The one assumption is that the driver object holds no state that would make a reset on the same object differ from a reset on a fresh one. That is probably so, since each call passes everything it needs, but it still has to be checked against the driver.

Now the registry path. button1_Click calls SetRegistry twice with the same regDir, "HKEY_LOCAL_MACHINE\\Drivers\\USB\\FunctionDrivers\\CompositeFN_QCOM". Each call constructs an HTCRegistry("ConnectionSetup"), calls Init, writes one value, and calls Deinit. Two values therefore cost two constructions, two Init calls and two Deinit calls, and the path is parsed and the hive chosen twice.

I am changing SetRegistry's body into SetRegistryValues, which takes arrays of value names and data. It keeps the same path splitting and hive choice, and it writes every pair inside one Init/Deinit session. SetRegistry keeps its exact signature and becomes a one-line wrapper that passes single-element arrays, so it behaves as before for any other caller. button1_Click then writes ProductID and VendorID in one call. The comment that both values are written before ChangeMode(Mode.USB_DRIVER_QC_COMPOSITE) is still true.

The loop writes in array order, so ProductID is written before VendorID as it is today. The valueType check stays per value, so "integer" still goes through UInt32.Parse and RegistrySetDWORD, and anything else still goes through RegistrySetString. Failures behave much as before. A non-numeric or negative integer string still throws out of UInt32.Parse and skips Deinit, just as the single-value version skips its own Deinit. The only difference is that values earlier in the same array are already written by then, which matches the old pair of calls writing the first value before the second failed.

There are two edge cases. If valueDatas is shorter than valueNames, indexing throws IndexOutOfRangeException. The method is private and both callers pass matching arrays, so I leave that as it is rather than adding a guard. An empty pair of arrays would just Init and Deinit, which is harmless.

An example shows the effect. Pressing button3 today runs RegisterComDll twice, constructs two MockDriver objects, calls WriteConfig_USBMode(8, ref m_uRetCode) on the first and ResetDevice(ref m_uRetCode) on the second, and leaves m_uModeStatus at 8. After the change it runs RegisterComDll once, constructs one MockDriver, and makes the same two calls in the same order with the same values, still leaving m_uModeStatus at 8. Pressing button1 today creates two registry sessions, one for ProductID 3839 and one for VendorID 2996. After the change one session writes both DWORDs under the same key, and the composite mode is then set as before.

Two comments need updating. The one above the button3 call must stop saying the calls create separate driver objects. The field comment on m_uModeStatus lists what overwrites it, so it should also name WriteConfigModeAndReset, which writes the field through WriteConfigModeWith. A short comment before the HTCRegistry construction notes that one session now serves every value.

Tests built on the existing Start() setup should pin several things. Pressing button3 and button4 must leave m_uModeStatus at 8 and 1 respectively, and a driver fake should see the write before the reset. A write that throws must still be followed by a reset request. Pressing button1 must produce ProductID 3839 and then VendorID 2996 as DWORDs under Drivers\USB\FunctionDrivers\CompositeFN_QCOM in the local machine hive, within a single Init/Deinit pair.

@@ -34,8 +34,8 @@
         private const int USB_ZUNEMODE = 8;
 
         /// <summary>
-        /// Holds the last mode sent to the driver and is overwritten by ChangeMode, ChangeModeInt
-        /// and WriteConfigMode.
+        /// Holds the last mode sent to the driver and is overwritten by ChangeMode, ChangeModeInt,
+        /// WriteConfigMode and WriteConfigModeAndReset.
         /// </summary>
         private uint m_uModeStatus;
         /// <summary>
@@ -119,19 +119,26 @@
 
         private void button3_Click(object sender, RoutedEventArgs e)
         {
-            // The stored mode is written before the reset is requested, and the two calls create
-            // separate driver objects.
-            WriteConfigMode(USB_ZUNEMODE);
-            ResetDevice();
+            // The stored mode is written before the reset is requested, and both calls go through
+            // one registration and one driver object.
+            WriteConfigModeAndReset(USB_ZUNEMODE);
         }
 
         private void button4_Click(object sender, RoutedEventArgs e)
         {
-            WriteConfigMode (USB_DIAGMODE );
-            ResetDevice();
+            WriteConfigModeAndReset(USB_DIAGMODE);
         }
 
         private void SetRegistry(string fullPath,string valueType,string valueName,string valueData)
+        {
+            SetRegistryValues(fullPath, valueType, new string[] { valueName }, new string[] { valueData });
+        }
+
+        /// <summary>
+        /// Writes every name/data pair under one key inside a single registry session, in array
+        /// order. Both arrays must have the same length.
+        /// </summary>
+        private void SetRegistryValues(string fullPath,string valueType,string[] valueNames,string[] valueDatas)
         {
             String Keyfirst;
             String Keysecond;
@@ -150,6 +157,7 @@
                 Keyfirst = fullPath.Substring(0, istart);
                 Keysecond = fullPath.Substring(istart + 1);    
             }
+            // One session is opened for all values instead of one per value.
             HTCRegistry  RegFile = new HTCRegistry("ConnectionSetup");
 
             RegFile.Init();
@@ -167,14 +175,18 @@
             }			
 
             // The type "integer" is parsed with UInt32.Parse, so non-numeric or negative text
-            // throws; any other type string writes the value as text.
-            if (valueType == "integer")
-            {
-                RegFile.RegistrySetDWORD(hkFolder, Keysecond, valueName, UInt32.Parse(valueData));
-            }
-            else
-            {
-                RegFile.RegistrySetString(hkFolder, Keysecond, valueName, valueData);        
+            // throws; any other type string writes the value as text. Values earlier in the
+            // arrays are already written when a later one throws.
+            for (int i = 0; i < valueNames.Length; i++)
+            {
+                if (valueType == "integer")
+                {
+                    RegFile.RegistrySetDWORD(hkFolder, Keysecond, valueNames[i], UInt32.Parse(valueDatas[i]));
+                }
+                else
+                {
+                    RegFile.RegistrySetString(hkFolder, Keysecond, valueNames[i], valueDatas[i]);
+                }
             }
             
             RegFile.Deinit();	
@@ -184,8 +196,9 @@
         {            
             string regDir = "HKEY_LOCAL_MACHINE\\Drivers\\USB\\FunctionDrivers\\CompositeFN_QCOM";         
             // Both registry values are written before the composite mode is set.
-            SetRegistry(regDir , "integer" , "ProductID" ,"3839");
-            SetRegistry(regDir, "integer", "VendorID", "2996");
+            SetRegistryValues(regDir, "integer",
+                new string[] { "ProductID", "VendorID" },
+                new string[] { "3839", "2996" });
             ChangeMode(Mode.USB_DRIVER_QC_COMPOSITE);
         }
 
@@ -256,6 +269,11 @@
 
             MockDriver mockDriver = new MockDriver();
 
+            ResetDeviceWith(mockDriver);
+        }
+
+        private void ResetDeviceWith(MockDriver mockDriver)
+        {
             try
             {
                 IMockDriver ihMockDriver = (IMockDriver)mockDriver;
@@ -273,6 +291,11 @@
 
             MockDriver mockDriver = new MockDriver();
 
+            WriteConfigModeWith(mockDriver, uMode);
+        }
+
+        private void WriteConfigModeWith(MockDriver mockDriver, int uMode)
+        {
             try
             {
                 IMockDriver ihMockDriver = (IMockDriver)mockDriver;
@@ -286,5 +309,20 @@
                 MessageBox.Show("WriteConfigMode() Exception:" + e.ToString());
             }
         }
+
+        /// <summary>
+        /// Writes the stored mode and then requests the reset through a single registration and a
+        /// single driver object. A failed write is shown in a message box and the reset is still
+        /// requested.
+        /// </summary>
+        private void WriteConfigModeAndReset(int uMode)
+        {
+            ComBridge.RegisterComDll("COM_USBModeSwitch.dll", new Guid("6EDD7C0B-19E9-43EE-B0A9-96C924853CCD"));
+
+            MockDriver mockDriver = new MockDriver();
+
+            WriteConfigModeWith(mockDriver, uMode);
+            ResetDeviceWith(mockDriver);
+        }
     }
 }
